When curves are moved with the mouse, there is no way to make the move run straight. The vector is simply the picked point minus the start point, and snapping is off, so a purely horizontal or vertical move depends on a steady hand.

Holding Shift during the pick should lock the move to one axis: the screen's horizontal or vertical in flat views, the model's X, Y or Z in 3D views, whichever the cursor has travelled along most. The preview must show the locked move, and the final move must use the axis last previewed. Without Shift, nothing changes.

The move vector comes from two places that do the same arithmetic. While the mouse moves, DrawMovedCurveList builds its translation from currentPoint minus startPoint, and when the user clicks, the result is the picked point minus that same startPoint. Both take the difference as it is. Nothing between the hand and the model tidies the direction, and the pick asks for ObjectSnapTypes.None, so Revit's snapping does not help either.

For curves this matters more than it first seems. A run that should shift three units to the right and ends up a few hundredths too high still looks right on screen, yet it no longer lines up with whatever it was parallel to. The user can only pick again and hope. A modifier key that constrains the direction is the usual answer in drawing tools, and Shift is the key people try first, so that is what I want here.

The key can be read without any new plumbing. The command already takes the cursor position from System.Windows.Forms, and the same library exposes the current modifier keys through Control.ModifierKeys. Asking for it on each mouse move means Shift can be pressed or released halfway through the pick, and the preview follows with the next movement. A persistent setting or a separate command would be heavier and could not be switched in the middle of a drag.

Which axes to offer depends on the view. In a plan, section or elevation, the natural directions are the ones the user sees, so RightDirection and UpDirection of the active graphical view are right. They also hold in a rotated plan, where model X runs at an angle across the screen, and in a section cut at 45 degrees, where locking to model X would push the curves out of the section's plane.

A 3D view needs a different answer. There the up direction of a tilted camera points partly into the air, so a move along it would lift curves off a horizontal work plane although the user only meant to push them further back. Model X, Y and Z are the better candidates. If the measured vector lies in a horizontal plane its Z part is zero, so Z cannot win over a real X or Y movement and the curves stay at their level. A skewed work plane in 3D is the remaining awkward case: a lock to a model axis may leave that plane, and I accept that because the preview shows it.

Choosing between the candidates is a matter of the largest absolute dot product with the vector. The absolute value is needed so that a move to the left counts as much as one to the right. The comparison is strict, so an exact tie goes to the earlier candidate, which is right in a flat view and X in 3D. As the cursor swings past the diagonal the lock flips to the other axis, which lets the user choose the direction simply by moving.

The click needs more thought than the preview. The obvious approach is to read Shift again once PickPoint returns, but that opens a small gap: a user who lets go of the key as the button comes up could see a locked preview and get a free move. A second evaluation near the diagonal could also settle on a different axis from the one drawn. Either would break the point of having a live preview at all.

So I keep the axis that the latest redraw used and apply exactly that one to the picked vector. A null axis means the move is free. This also settles the opposite case: if Shift goes down and the user clicks without moving the mouse, the preview is still the free one, and so is the result. The rule is easy to state, namely that the click follows the last thing shown. When the cursor cannot be converted and DrawMovedCurveList returns early, neither the preview nor the remembered axis changes, so the two stay in step.

Because that axis lives in a field, it could leak from one move into the next if the same command object is used again. The command is registered in the service locator as the IReferenceSelector, and how long an instance lives there still has to be checked, but I do not want to depend on it. Clearing the field just before the mouse hook is activated makes every pick start unlocked whatever the lifetime is.

Take a plan view whose right direction is (1,0,0) and up direction is (0,1,0), with the start at (2,3,0) and a click at (5,4,0). Today the result is (3,1,0) whether or not Shift is down. With the lock, the dot products are 3 and 1, right wins, and the result is (3,0,0). Without Shift the axis is null and the vector passes through untouched, so (3,1,0) remains.

A second case shows the sign and the depth. From the same start, a click at (1,-1,0) gives (-1,-4,0) today. With Shift held the shares are 1 and 4, so up wins and the result is (0,-4,0), still downwards. Had the picked point come back with some depth along the view direction, the locked result would drop that too, since only the part along the chosen axis is kept. A free move keeps any such depth exactly as it does now.

If the cursor sits exactly on the start point, both shares are zero, the first candidate is kept and the product is the zero vector. That is the same zero translation the preview already builds in that position, so no special case is needed. The view directions and the model basis vectors are all unit length, which is why the dot product multiplied by the axis is the projection without any division.

One possible clash is navigation: Shift with the middle button orbits a 3D view, and mouse moves during that orbit would probably draw a locked preview. That is harmless, because the next movement after Shift is released makes the preview free again. I also considered a status prompt on PickPoint to make the key easier to find, but it would need a translated message, so I leave the texts alone and describe the behaviour in the header comment.

A test should pin down the arithmetic first: a dominant right component, a dominant negative up component, an exact tie and a null axis that returns the vector unchanged. In Revit itself I would check a rotated plan, a 45 degree section and a tilted 3D view on a level work plane, then release Shift just as the button goes up and confirm that the curves land along the axis of the last preview. A second move straight afterwards without Shift should be free.

@@ -4,7 +4,10 @@
  * gets the vector and then applies it. The vector is picked inside a transaction that is always
  * rolled back; it exists only so the source elements can be hidden in the active view while
  * previews are shown. On each mouse move, DrawMovedCurveList translates from the start point to
- * the cursor through CurveBatchBuilder and redraws two previews. MoveMultiSelection then repeats
+ * the cursor through CurveBatchBuilder and redraws two previews. While Shift is held, the move is
+ * locked to the axis the cursor has travelled along most: the view's right or up direction in flat
+ * views, the model's X, Y or Z in 3D views. The final click uses the axis of the last preview, so
+ * the elements move the way the user last saw them move. MoveMultiSelection then repeats
  * the collection in a real transaction and raises change notifications only after the commit.
  */
 using System;
@@ -43,6 +46,13 @@
     private UIApplication _uiapp;
     private UIDocument _uiDoc;
 
+    /// <summary>
+    /// Axis the latest preview was locked to, or null when it followed the cursor freely. The
+    /// final click reads it instead of the keyboard, so letting go of Shift while clicking does
+    /// not change the move that was shown.
+    /// </summary>
+    private XYZ _previewLockAxis;
+
     public CurveTranslateCommand(
         SessionManager2 sessionManager,
         IPointConverter pointConverter,
@@ -216,13 +226,17 @@
 
         try
         {
+            // Every pick starts unlocked, whatever the previous one ended with.
+            _previewLockAxis = null;
+
             _mouseHookService.Activate();
             _mouseHookService.PointChanged += handler;
 
             XYZ moveDistanceVector = _uiSelection.PickPoint(ObjectSnapTypes.None);
             // The picked point minus the start gives the move vector. For example, start (2,3,0)
-            // and pick (5,3,0) give (3,0,0).
-            XYZ result = moveDistanceVector - startPoint;
+            // and pick (5,3,0) give (3,0,0). If the last preview was locked to an axis, only the
+            // part along that axis is kept: pick (5,4,0) locked to (1,0,0) also gives (3,0,0).
+            XYZ result = KeepAxisComponent(moveDistanceVector - startPoint, _previewLockAxis);
             return result;
         }
         catch
@@ -255,7 +269,15 @@
 
         // The translation is always measured from the fixed start point, not from the previous
         // mouse position, so the preview cannot accumulate drift.
-        Transform transform = Transform.CreateTranslation(currentPoint - startPoint);
+        XYZ moveVector = currentPoint - startPoint;
+
+        // Chosen anew on every move, so the lock can be switched on and off during the pick and
+        // changes axis when the cursor swings past the diagonal.
+        _previewLockAxis = IsAxisLockRequested()
+            ? FindDominantAxis(moveVector, GetLockAxes())
+            : null;
+
+        Transform transform = Transform.CreateTranslation(KeepAxisComponent(moveVector, _previewLockAxis));
 
         CurveRecordStore movedCurves = curveBatchBuilder.CollectEnvCurve(transform);
 
@@ -286,6 +308,67 @@
         XYZ startXYZ = _viewProjector.Project5(line);
 
         return startXYZ;
+    }
+
+    /// <summary>
+    /// Shift is read at the moment of the call, so pressing or releasing it takes effect with the
+    /// next mouse move.
+    /// </summary>
+    private static bool IsAxisLockRequested()
+    {
+        System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+        return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+    }
+
+    /// <summary>
+    /// Flat views offer the directions seen on screen, which stay in the view's plane even when it
+    /// is rotated against the model. In a 3D view the up direction would lift elements off a level
+    /// work plane, so the model axes are offered there instead.
+    /// </summary>
+    private IList<XYZ> GetLockAxes()
+    {
+        var view = _uiapp.ActiveUIDocument.ActiveGraphicalView;
+
+        if (view is View3D)
+            return new List<XYZ> { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
+
+        return new List<XYZ> { view.RightDirection, view.UpDirection };
+    }
+
+    /// <summary>
+    /// Returns the axis with the largest part of the vector, in either direction. On a tie the
+    /// earlier axis wins.
+    /// </summary>
+    private static XYZ FindDominantAxis(XYZ vector, IList<XYZ> axes)
+    {
+        XYZ dominantAxis = axes[0];
+        double largestShare = Math.Abs(vector.DotProduct(dominantAxis));
+
+        foreach (XYZ axis in axes.Skip(1))
+        {
+            double share = Math.Abs(vector.DotProduct(axis));
+
+            if (share > largestShare)
+            {
+                dominantAxis = axis;
+                largestShare = share;
+            }
+        }
+
+        return dominantAxis;
+    }
+
+    /// <summary>
+    /// Projects the vector onto a unit-length axis. A null axis means no lock and returns the
+    /// vector as it is.
+    /// </summary>
+    private static XYZ KeepAxisComponent(XYZ vector, XYZ axis)
+    {
+        if (axis == null)
+            return vector;
+
+        return vector.DotProduct(axis) * axis;
     }
 
     private void SetDisable()
